A validation result can carry several error flags at once, but nothing tells calling code which of them belong together or how to take the combined value apart. Every screen that wants to tell the user "choose another file" apart from "the regions don't match" has to keep its own list of flags and its own bit tests, and those lists go stale when a flag is added. Provide one shared classification covering every existing error, and a way to get the individual errors out of a combined value. Existing values, their names and their text must stay as they are.

The Errors enumeration is a set of single bits, and the comment on None says so: several can be returned together and values must stay unique powers of two. That serves the code that raises errors, but gives little help to the code that receives them. A receiver holds one number and has to know by itself which bits mean a wrong file, which mean that files don't fit together, and which are something else. The last two members, RotationRegionNotEqual and RegionBetweenDirectionNotMatch, don't even have a comment, so someone sorting them has only the names to go on.

The cause is simply that the relation between flags is written down nowhere. OrientationNotEqual and InvalidActiveArea are both about how the image is laid out, while IncorrectVersion is about the kind of file that was chosen, yet the values run in order of introduction and the numbers say nothing about kinship. I want that knowledge next to the flags, because whoever adds value 1 << 19 will be working here and not in some dialog.

The obvious way is to add combined members to the enumeration itself, something like a Frames member equal to both frame bits. I decide against it. Enum.GetValues would then return the combined entries along with the single ones, and a value holding exactly those two bits would turn into the text "Frames" instead of the text it gives today. It would also break the rule stated on None that each error is one bit. Code that loops over the values or shows their names probably exists somewhere, and it should not notice this work.

So the masks go into a separate static class, ErrorGroups, as constants of type Errors. There are five: Files, Layout, Frames, Formula and General. The dividing question is what the user has to correct. A caller narrows a result with a plain bitwise and, such as errors & ErrorGroups.Files, and compares with Errors.None. I add no helper for that, since it is one short expression and reads well. Constants also get copied into assemblies compiled against them, so a separately built consumer needs a rebuild when a mask changes; the same already holds for the enumeration values, so this brings no new kind of risk.

Some placements are judgement calls, and those deserve a sentence at the member. IncorrectVersion goes with Files, because its comment speaks of operations that require at least an MP file, and the remedy is a different input file. InvalidActiveArea goes with Layout, because it concerns a selected area other than the full resolution one. OrientationNotEqual also goes with Layout, beside RegionNotEqual, although both compare files: the files themselves are readable, they just don't fit together. General takes ApplicationException and BadInputParameters, which by their names point at no single thing to correct.

For the two uncommented members I only write what their names support: rotated regions that are not equal, and regions that do not match between directions. The exact conditions are decided by the validators that raise them, and that still has to be checked there before anyone writes a more detailed description. The grouping does not hang on those details, since both names plainly speak of regions.

The second half is taking a value apart. Split walks the bits from the lowest upwards, adds each one that is set to a list and clears it, and stops when nothing is left. The order is therefore the order of the numeric values, which is predictable for display. I could loop over Enum.GetValues and test each entry instead, but that would have to skip None and would silently drop any bit without a name. A bit walk loses nothing. It returns a plain list, so it needs only the generic collections namespace, and I keep it an ordinary static method so that it makes no demand on the language version or on further references.

Take OrientationNotEqual together with IncorrectVersion. The bits are 32 and 2048, so the value is 2080. Today a receiver gets 2080 and has to test for each flag it happens to know. With the new class, Split gives OrientationNotEqual and then IncorrectVersion, while 2080 & ErrorGroups.Files leaves only IncorrectVersion and 2080 & ErrorGroups.Layout leaves only OrientationNotEqual.

The edges behave sensibly. None gives an empty list, because the loop condition fails at once. An unnamed bit such as 1 << 19 comes back as its own entry and belongs to no group, which makes a forgotten classification visible rather than hidden. Even the sign bit ends properly: the shift reaches it on the last step, it is cleared, and the rest is zero. The constraint managers in the Setting folder look at the Count of an Errors collection on a result; that is probably a different member that merely shares the name, and nothing about it changes here.

A test should pin the classification as a whole: the five masks share no bit, and their union equals the union of all values in the enumeration. That test fails as soon as somebody adds a flag without sorting it, which backs up the sentence I put on None. Beyond that, Split needs the 2080 case with its order, None giving an empty list, and a round trip in which combining the returned entries yields the value that went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorleTo.DataProcessing
 {
@@ -10,8 +11,8 @@
   public enum Errors
   {
     /// <summary>
-    /// Each error is one bit, so several can be returned together, and values must stay unique
-    /// powers of two.
+    /// No error.  Each error is one bit, so several can be returned together, and values must stay unique
+    /// powers of two.  A new value must also be added to exactly one of the masks in ErrorGroups.
     /// </summary>
     None = 0x0000000,
     /// <summary>
@@ -36,6 +37,7 @@
     RegionNotEqual = 1 << 4,
     /// <summary>
     /// Orientation data for two or more files doesn't match
+    /// Counted among the layout errors: the files are readable, but do not fit together.
     /// </summary>
     OrientationNotEqual = 1 << 5,
     /// <summary>
@@ -64,6 +66,7 @@
     /// Write header operations can only work with MP data (version 3.0)!  This error is only used by the writing header
     /// post-processes as a catch all for various operations that require at least a MP file such as reading the acquisition
     /// date.
+    /// Counted among the file errors: the cure is to choose another input file.
     /// </summary>
     IncorrectVersion = 1 << 11,
     /// <summary>
@@ -73,6 +76,7 @@
     /// <summary>
     /// Feature supported for full resoulution only.  This error is thrown when a selected read-out mode does not support the requested
     /// operation (selecting other than full resolution active area).
+    /// Counted among the layout errors.
     /// </summary>
     InvalidActiveArea = 1 << 13,
     /// <summary>
@@ -87,8 +91,63 @@
 		/// Formula failed parsing or compiling during validation.
 		/// </summary>
 		FormulaBadSyntax = 1 << 16,
+		/// <summary>
+		/// Rotated regions are not equal.  Counted among the layout errors.
+		/// </summary>
 		RotationRegionNotEqual = 1 << 17,
+		/// <summary>
+		/// Regions do not match between directions.  Counted among the layout errors.
+		/// </summary>
 		RegionBetweenDirectionNotMatch = 1 << 18
   }
 
+  /// <summary>
+  /// Groups the error flags by what the user has to correct.  The masks are kept outside of the enumeration, so that
+  /// neither its list of values nor the text of a combined value changes.
+  /// </summary>
+  public static class ErrorGroups
+  {
+    /// <summary>
+    /// The chosen file or folder cannot be used.
+    /// </summary>
+    public const Errors Files = Errors.FileName | Errors.FileExtension | Errors.FileDoesNotExist
+      | Errors.BadBlemishFile | Errors.IncorrectVersion | Errors.FolderDoesNotExist | Errors.AccessRights;
+    /// <summary>
+    /// Regions, orientation or active area do not fit together or do not suit the operation.
+    /// </summary>
+    public const Errors Layout = Errors.NoRegions | Errors.RegionNotEqual | Errors.OrientationNotEqual
+      | Errors.InvalidActiveArea | Errors.RotationRegionNotEqual | Errors.RegionBetweenDirectionNotMatch;
+    /// <summary>
+    /// The frame or accumulation values are wrong.
+    /// </summary>
+    public const Errors Frames = Errors.IncorrectAccumulationValue | Errors.FrameDoesNotExist;
+    /// <summary>
+    /// The formula has to be corrected.
+    /// </summary>
+    public const Errors Formula = Errors.FormulaBadProcess | Errors.FormulaBadSyntax;
+    /// <summary>
+    /// Errors that do not point at a single thing to correct.
+    /// </summary>
+    public const Errors General = Errors.ApplicationException | Errors.BadInputParameters;
+
+    /// <summary>
+    /// Takes a combined value apart into its single errors, lowest value first.  The list is empty for Errors.None.
+    /// A bit without a name is returned as well, so that no error gets lost.
+    /// </summary>
+    public static IList<Errors> Split(Errors errors)
+    {
+      List<Errors> singleErrors = new List<Errors>();
+      int rest = (int)errors;
+      for (int bit = 1; rest != 0; bit <<= 1)
+      {
+        if ((rest & bit) != 0)
+        {
+          singleErrors.Add((Errors)bit);
+          rest &= ~bit;
+        }
+      }
+      return singleErrors;
+    }
+  }
+
 }
